When building a battle from its description fails partway, for example on bad operations data, the half-built field is never taken out of the battle manager. The same happens at the end: if finishing, the custom continuation or the caller's callback throws, the battle stays registered. Neither case should leave a battle behind, and the original exception should still reach the caller.

Building is also one long block, so a derived process that needs a different enemy team or extra setup has to copy all of it. Let derived processes vary each stage separately. Successful battles must build and finish exactly as today.

AnalyzeFullData asks the manager to create a field and then does a long run of work on it: pre-fill, player, player team, enemy team, multi-team data, tactics, operations, fill. Only at the very end does it return the field. Every one of those calls can throw on odd data, and when one does, the local battleField is lost to the caller while the manager has already been asked to create it.

The caller then has no way to clean up. It receives an exception, not a field, so it has no BattleId to hand to RemoveBattle. CreateBattle probably registers the field under that id, since RemoveBattle takes the id back. If so, each failed build leaves one entry that nobody can reach through this path.

OnFinishBattle has the mirror image of the same fault. It calls FinishBattle, awaits DoCustomContinue, invokes endAction and only then fetches the parent and calls RemoveBattle. The removal is a plain last statement, so an exception from any of the three earlier calls skips it. The callback is the most exposed, because it is arbitrary code supplied from outside.

The second need comes from the shape of AnalyzeFullData itself. The whole build is one virtual method, so a derived process that only wants another source for the enemy team must repeat everything around it, including the order of PreFillOtherData and FillOtherData. ServerBattleProcess already derives from this class and overrides CreateTeam and OnFinishBattle, so varying behaviour by overriding is the established habit here. Any copy of the full build would also have to repeat the cleanup I am about to introduce.

I therefore treat both needs as one piece of work. AnalyzeFullData becomes a short sequence of named stages: PrepareBattleField, CreatePlayerTeam, CreateEnemyTeam and ApplyBattleRecord. The sequence sits in one try block, and the catch removes the battle and rethrows. An override of a stage is then covered by the cleanup without having to know about it.

The enemy side gets one more seam. Choosing the data and building the team are different decisions, so GetEnemyTeamData answers only the first: the "eteam" entry when the key exists, otherwise GetTeamDb for the enemy camp with argument 1. CreateEnemyTeam passes that answer on. With the choice returned directly, the battleCamp variable has no remaining purpose; its initial Player value is never read even today.

I keep team creation going through battleMgr.BattleProcess rather than calling CreateTeam on this. The existing comment says that is deliberate, and the manager holds both a BattleProcess and a LogicBattleProcess, so the two objects may well differ. The new stages, by contrast, are called on the process whose AnalyzeFullData is running. That is the natural receiver, since the caller has already chosen it, but somebody overriding a stage has to be aware of the distinction.

For the failure path I considered catching the exception, logging it and returning null. That would turn a loud failure into a quiet one, and callers that dereference the result would then fail somewhere less helpful. A bare throw keeps the exception and its stack as they are. The only visible difference for a caller is that the manager no longer keeps the broken battle.

I also considered calling FinishBattle on the half-built field before removing it. I decide against it: finishing is the normal end of a battle, and it may well assume both teams and the operations are in place. Removal by id is what the normal end relies on as its last step, so I use the same call. Whether RemoveBattle copes with a field that has no teams yet still has to be checked, because an exception from it inside the catch would replace the original one.

In OnFinishBattle a finally fits better than a catch, because the removal is wanted on success and on failure alike. On success the order stays finish, continuation, callback, removal. On failure the callback still does not run if FinishBattle or the continuation throws, just as today. The id is still read before FinishBattle, and the parent is still looked up only at the moment of removal, after the await, with the null-conditional tolerating a manager that is gone. Both paths share that lookup in a small private RemoveFromManager.

Take a description with "team", "eteam", "tactics" and an "opt" list on which AnalyzeOperate throws, and suppose the created field has BattleId 7. Under the present lines both teams are created, tactics are initialised, AnalyzeOperate throws and the method exits without any call to RemoveBattle. Under the new lines the same calls happen in the same order, the exception reaches the catch, RemoveBattle(7) runs and the same exception continues to the caller. With a valid "opt" list the catch is never entered and the field is returned after FillOtherData.

For the finish, take BattleId 7 again and an endAction that throws. Today FinishBattle and DoCustomContinue complete, the callback throws, and RemoveBattle(7) is never reached. With the finally, RemoveBattle(7) runs and the awaiting caller still sees the callback's exception. ServerBattleProcess awaits the base OnFinishBattle with the same three arguments, so it gets this without any change of its own.

Some edges remain as they are. A continuation that never completes still holds up the removal, since a finally only runs once control leaves the try. If CreateBattle itself throws, there is no field and no id, so nothing is cleaned up here. I read BattleId right after creation, before any stage runs, so a stage that alters the field cannot cause the wrong battle to be removed.

Tests should pin down three things. A stage that throws, ideally one case for each stage, must leave the manager without the battle and must surface the same exception. A throwing callback must still lead to exactly one removal, and a successful finish must remove only after the callback has run. Finally, the enemy data should be checked with the "eteam" key present and absent, together with a derived process that overrides only GetEnemyTeamData, to show that the other stages still run in their usual order.

@@ -2,10 +2,12 @@
  * Drives one battle's lifecycle for its parent BattleMgr. It adds shared components to the
  * manager, registers event names on a newly created field, and turns a battle description DData
  * into a populated field. It also finishes and removes the field. AnalyzeFullData creates the
- * field through the manager, builds the player team and then the enemy team, and then applies
- * tactics, operations and fill data. OnFinishBattle finishes the field, awaits its custom
- * continuation, runs the caller's callback and then removes the battle. In this base, the check
- * and wait hooks report nothing pending and do nothing.
+ * field through the manager and then runs overridable stages on it: preparing the field, building
+ * the player team, building the enemy team, and applying tactics, operations and fill data. If a
+ * stage throws, the battle is removed from the manager again and the exception goes on to the
+ * caller. OnFinishBattle finishes the field, awaits its custom continuation and runs the
+ * caller's callback; the battle is removed afterwards even when one of these throws. In this
+ * base, the check and wait hooks report nothing pending and do nothing.
  */
 using System;
 using ETModel;
@@ -56,13 +58,28 @@
             // The id is read before FinishBattle, so RemoveBattle at the end still has it whatever
             // finishing does to the field.
             long battleId = battleField.BattleId;
-            battleField.FinishBattle();
-
-            // The callback and the removal both wait until this continuation completes; the
-            // null-conditional tolerates a missing parent manager.
-            await battleField.BattleInfo.DoCustomContinue();
+            try
+            {
+                battleField.FinishBattle();
+
+                // The callback waits until this continuation completes, and it is skipped when
+                // finishing or the continuation throws.
+                await battleField.BattleInfo.DoCustomContinue();
             
-            endAction?.Invoke();
+                endAction?.Invoke();
+            }
+            finally
+            {
+                // Runs last on success, and also when any step above throws, so that a failed
+                // finish does not leave the battle in the manager.
+                RemoveFromManager(battleId);
+            }
+        }
+
+        private void RemoveFromManager(long battleId)
+        {
+            // The parent is looked up at the moment of removal; the null-conditional tolerates a
+            // missing parent manager.
             var bt = GetParent<BattleMgr>();
             bt?.RemoveBattle(battleId);
         }
@@ -123,30 +140,71 @@
 
             var battleType = (BattleType) analyzeData.QueryInt("type");
             var battleField = battleMgr.CreateBattle(seed, battleType, isLogic);
+            // The id is read before any stage runs, so the clean-up below always removes the
+            // battle that was created here.
+            long battleId = battleField.BattleId;
+            try
+            {
+                PrepareBattleField(battleField, analyzeData, player);
+                CreatePlayerTeam(battleField, analyzeData);
+                CreateEnemyTeam(battleField, analyzeData);
+                ApplyBattleRecord(battleField, analyzeData);
+            }
+            catch
+            {
+                // The caller never receives a half-built field, so it could not remove it itself.
+                RemoveFromManager(battleId);
+                throw;
+            }
+            return battleField;
+        }
+
+        // First stage of AnalyzeFullData: sets up the field before any team exists.
+        protected virtual void PrepareBattleField(BaseBattleField battleField, DData analyzeData, ETModel.Player player)
+        {
             // The "fill" section is applied twice: PreFillOtherData runs before any team exists,
             // and FillOtherData runs after tactics and operations.
             battleField.PreFillOtherData(analyzeData.QueryData("fill"));
             battleField.BattleInfo.Player = player;
+        }
             
-            var battleCamp = BattleCamp.Player;
+        // Second stage of AnalyzeFullData: builds the player team from the "team" entry.
+        protected virtual void CreatePlayerTeam(BaseBattleField battleField, DData analyzeData)
+        {
+            BattleMgr battleMgr = GetParent<BattleMgr>();
             var teamDb = new DData(analyzeData.QueryData("team"));
             // The call goes through battleMgr.BattleProcess rather than this, so the process the
             // manager holds decides how teams are built; the player team uses isEnemy false.
             battleMgr.BattleProcess.CreateTeam(battleField, teamDb, false);
-            // Enemy data comes from "eteam" when that key exists; otherwise it comes from the
-            // field's GetTeamDb for the enemy camp with argument 1.
-            battleCamp = BattleCamp.Enemy;
+        }
+
+        // Third stage of AnalyzeFullData: builds the enemy team from GetEnemyTeamData, through the
+        // manager's process like the player team.
+        protected virtual void CreateEnemyTeam(BaseBattleField battleField, DData analyzeData)
+        {
+            BattleMgr battleMgr = GetParent<BattleMgr>();
+            var teamDb = GetEnemyTeamData(battleField, analyzeData);
+            battleMgr.BattleProcess.CreateTeam(battleField, teamDb);
+        }
             
+        // Enemy data comes from "eteam" when that key exists; otherwise it comes from the
+        // field's GetTeamDb for the enemy camp with argument 1.
+        protected virtual DData GetEnemyTeamData(BaseBattleField battleField, DData analyzeData)
+        {
             //---修改支持通过字段指定敌方的信息
             if (analyzeData.ContainsKey("eteam"))
             {
-                teamDb = analyzeData.QueryData("eteam");
+                return analyzeData.QueryData("eteam");
             }
             else
             {
-                teamDb = battleField.GetTeamDb(battleCamp, 1);
-            }
-            battleMgr.BattleProcess.CreateTeam(battleField, teamDb);
+                return battleField.GetTeamDb(BattleCamp.Enemy, 1);
+            }
+        }
+
+        // Last stage of AnalyzeFullData: runs once both teams have been handled.
+        protected virtual void ApplyBattleRecord(BaseBattleField battleField, DData analyzeData)
+        {
             // The rest is applied in order: multi-team data, tactics parsed from the "tactics"
             // string, then operations from the "opt" list.
             battleField.ReadMultiTeamData(analyzeData);
@@ -155,7 +213,6 @@
             var opt = analyzeData.QueryStringList("opt");
             battleField.BattleInfo.AnalyzeOperate(opt);
             battleField.FillOtherData(analyzeData.QueryData("fill"));
-            return battleField;
         }
     }
 }
